The color-tuning screen forgets its state when the user leaves and comes back. The tint values are kept, but on reopening the four percentage labels all read 100%, the gradient is drawn untinted, and the step button reads "1x" even when the step is 10%. Every saved swatch is gone, and the next save is numbered sv1 again. Reopening the screen should show the tint as it was left, the real step size, and every swatch saved so far. Numbering should carry on. That way a tuning session can span several visits.

LoadColorFiddleScreen builds a fresh GameScreen on every call. It adds the base fox sprite, the gradient sprite stored in `tint`, eight channel buttons, the back button, a step toggle, a Save button and four labels. The channel values `tintR`, `tintG`, `tintB`, `tintA` and `multiplier` are instance fields on the running behaviour, so they survive between calls. The comment above `saveY = 1` says exactly that: the channels and the multiplier keep their values. The screen that displays them does not catch up, though.

Three things on the new screen ignore those fields. The labels are created with the literal texts "R100%", "G100%", "B100%" and "A100%". The gradient sprite is created without a color, so it shows untinted until the next press in ChangeChannel writes `tint.color`. The step toggle gets the literal label "1x", while its handler flips between `multiplier == 1f` and 10. If the user left at 10x, the first press on the toggle after reopening switches the step to 1x and relabels the button "1x". For one press the button described the wrong state.

Here is a concrete case. At the default 1.0, pressing "R-" at 10x gives `tintR` 0.9 and shows "R90%". After leaving through the back button and reopening, the screen shows "R100%", a white gradient and "1x". Pressing "R-" once more shows "R80%". The label jumps by twenty points for a single ten-point step. With the change, the reopened screen shows "R90%", a gradient tinted (0.9, 1, 1, 1) and "10x", and the same press moves it to "R80%" as expected.

Swatches are worse off. The Save case builds a button and adds it to `button.container`, which is the screen being shown. It then forgets the color except inside the press delegate. `saveY` is reset to 1 on every load. So after saving sv1 and sv2, leaving and coming back, the right edge is empty and the next save is labeled sv1 and placed one button height down. This is the same slot and name the lost first swatch had.

The fix is to treat the swatches as session state, like the channels already are. I replace the `saveY` counter with a list of saved colors held on the behaviour. Save appends the current color to that list. A swatch's number is its position in the list, counting from one. Loading the screen walks the list and rebuilds one swatch per entry, so the stacking is the same as before: swatch n is labeled "sv" plus n and sits n button heights below `widescreenHalfHeight`. With the list, the count and the colors cannot drift apart the way a separate counter could. `saveY` is private, so nothing outside depends on it.

Swatches are now built in two places, on Save and on reload. I move the construction into one helper that takes the parent container, the color and the number. Its body is what the Save case does today. It creates a "btn_store_up"/"btn_store_down" button with the solid-colored shader and both colors set to the saved color. Its press handler copies that color into `tint.color` and the four channels. Its x and y are placed as before, except that the y multiplier is the given number instead of `saveY++`. The Save case shrinks to building the color, recording it and calling the helper with `button.container`. The reload loop calls the helper with the new screen. The parent parameter is an FContainer. `button.container` already is one, and GameScreen is probably an FContainer subclass, since the screen already takes AddChild calls directly.

The press handler for a swatch writes all four labels, and the reopened screen needs the same four writes. So I pull them into a small method that sets each label from its channel using the existing "R"+RoundToInt(100*value)+"%" format. The swatch handler calls it after copying the channels. LoadColorFiddleScreen calls it once the labels exist. The labels keep their 100% placeholder texts at construction, so their positions and scale are set exactly as now and are then overwritten with the real values. I leave the per-channel cases in ChangeChannel as they are. They each update one label, and rewriting them is not needed for this feature.

For the gradient, I set `tint.color` from the four channels right after creating the sprite. On the very first open all channels are 1, so the color is opaque white. That matches the untinted look the screen has today, so a first visit looks the same. The toggle's label text uses the same expression its handler already writes, ""+((int)multiplier)+"x". That gives "1x" on first open, as before, and "10x" when the user left it there.

The swatch press delegate refers to the `tint` field, not to a captured sprite. After a reload it therefore tints the gradient on the screen currently showing, not the discarded one. The color itself is captured per call as a parameter, so each swatch keeps its own color. This is the same guarantee the local `val` gave before. The swatches are rebuilt after the labels and right before the transition call, so they draw above the fox and the gradient, as the ones added on Save do.

Some edge cases. Many saves still stack past the bottom of the screen, exactly as they do today. I am not adding scrolling or a cap, since that is a separate concern. A Save after reopening is numbered Count+1, so saving sv1 and sv2, leaving, and saving again yields sv3 three heights down. Today the same sequence yields a second sv1. The list lives only on the behaviour instance. The tuning state is not written to PlayerPrefs or anywhere else, so nothing stored changes and a restart begins empty, as now.

Callers are unaffected. LoadColorFiddleScreen keeps its signature and still ignores its button argument, so the test that calls it on `instance` with null still works. On the first call it shows the same labels, a white gradient and "1x", as before. ChangeChannel still dispatches on label texts, and the new swatch labels never match a case, just as before. I need System.Collections.Generic for the list, and I add that import at the top. The file header says the screen "adjusts and stores RGBA tint values". I extend it to say that reopening brings back the tint, step size and swatches. The doc comment on the old counter goes away with it, and the new field's comment describes the numbering and placement rule instead.

A test should open the screen, press the "R-" handler at 10x, and save. Then it should call LoadColorFiddleScreen again and check four things: the red label reads "R90%", the tint color's r is 0.9, the toggle reads "10x", and one child labeled "sv1" exists on the new screen. A second save on the reopened screen should be labeled "sv2" and sit two button heights below the top.

@@ -6,8 +6,10 @@
  * scales, and the managers are initialized before the UI animation set and the screens load.
  * OnApplicationPause opens the pause menu and saves prefs on suspend, and rereads launch arguments
  * on resume. The rest builds a color-tuning screen whose buttons share one handler that adjusts
- * and stores RGBA tint values.
+ * and stores RGBA tint values; reopening that screen brings back the tint, the step size and the
+ * saved swatches.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Advertisements;
 
@@ -287,10 +289,11 @@
     /// </summary>
     float multiplier = 1f;
     /// <summary>
-    /// Number for the next saved swatch; the swatch is labeled "sv" plus this number and sits that
-    /// many button heights below the top.
-    /// </summary>
-    int saveY = 1;
+    /// Colors of the swatches saved so far, in save order. They outlive the screen, so reopening it
+    /// rebuilds one swatch per entry; swatch n is labeled "sv" plus n and sits n button heights
+    /// below the top.
+    /// </summary>
+    List<Color> savedSwatches = new List<Color>();
 
     /// <summary>
     /// The incoming button is never read; the parameter is reused for each button built here. Label
@@ -300,13 +303,13 @@
     public void LoadColorFiddleScreen(FButton button) {
       GameScreen screen = new GameScreen("entry");
       screen.RemoveAllChildren();
-      // Reset so swatches on this new screen start at the top; the tint channels and the
-      // multiplier keep their values.
-      saveY = 1;
+      // The tint channels, the multiplier and the saved swatches keep their values between
+      // visits; everything built below starts from them.
       FSprite fox = new FSprite("tinting_fox_base");
       screen.AddChild(fox);
 
       tint = new FSprite("tinting_fox_gradient");
+      tint.color = new Color(tintR, tintG, tintB, tintA);
       screen.AddChild(tint);
 
       button = new FButton("btn_store_up", "btn_store_down");
@@ -375,7 +378,8 @@
 
 
       button = new FButton("btn_store_up", "btn_store_down");
-      button.AddLabel("woodbadge", "1x", Color.black);
+      // Label the toggle with the step in use, which may be 10x from an earlier visit.
+      button.AddLabel("woodbadge", ""+((int)multiplier)+"x", Color.black);
       button.SignalRelease += delegate(FButton b) {
         multiplier = (multiplier == 1f) ? 10f : 1f;
         b.label.text = ""+((int)multiplier)+"x";
@@ -421,6 +425,14 @@
       labelA.scale = 0.5f;
       screen.AddChild(labelA);
 
+      // Replace the 100% placeholders with the channels as they were left.
+      RefreshChannelLabels();
+
+      // Rebuild the swatches saved on earlier visits, numbered and stacked as when first saved.
+      for(int i = 0; i < savedSwatches.Count; i++) {
+        AddSwatch(screen, savedSwatches[i], i + 1);
+      }
+
       ScreenManager.transitionScreen(screen, ScreenSourceDirection.Instant);
     }
 
@@ -464,33 +476,11 @@
           labelA.text = "A"+Mathf.RoundToInt(100*tintA)+"%";
           break;
         case "Save":
-          // Save creates a swatch filled with the current color. val is a fresh local each time,
-          // so each swatch's press handler keeps its own color.
-          FButton newButton = new FButton("btn_store_up", "btn_store_down");
+          // Save records the current color and creates its swatch; the list keeps the color for
+          // later visits, and its position in the list gives the swatch's number.
           Color val = new Color(tintR, tintG, tintB, tintA);
-          newButton.AddLabel("woodbadge", "sv"+(saveY), Color.black);
-          newButton.sprite.shader = FShader.SolidColored;
-          newButton.SetColors(val, val);
-          newButton.SignalPress += delegate(FButton bb) {
-            // Pressing a swatch restores its color to the tint and to all four channels, so later
-            // steps continue from it.
-            tint.color = val;
-
-            tintR = val.r;
-            tintG = val.g;
-            tintB = val.b;
-            tintA = val.a;
-
-            labelR.text = "R"+Mathf.RoundToInt(100*tintR)+"%";
-            labelG.text = "G"+Mathf.RoundToInt(100*tintG)+"%";
-            labelB.text = "B"+Mathf.RoundToInt(100*tintB)+"%";
-            labelA.text = "A"+Mathf.RoundToInt(100*tintA)+"%";
-          };
-          newButton.x = Futile.screen.widescreenHalfWidth-newButton.sprite.width;
-          // Swatches stack down the right edge: sv1 one height below the top, sv2 two, and so on;
-          // saveY increments after use.
-          newButton.y = Futile.screen.widescreenHalfHeight-newButton.sprite.height*(saveY++);
-          button.container.AddChild(newButton);
+          savedSwatches.Add(val);
+          AddSwatch(button.container, val, savedSwatches.Count);
           break;
       }
       // Applied after every press; for a label that matches no case, the unchanged channels are
@@ -499,6 +489,44 @@
     }
 
 
+    /// <summary>
+    /// Writes all four channel labels from the current channel values.
+    /// </summary>
+    void RefreshChannelLabels() {
+      labelR.text = "R"+Mathf.RoundToInt(100*tintR)+"%";
+      labelG.text = "G"+Mathf.RoundToInt(100*tintG)+"%";
+      labelB.text = "B"+Mathf.RoundToInt(100*tintB)+"%";
+      labelA.text = "A"+Mathf.RoundToInt(100*tintA)+"%";
+    }
+
+    /// <summary>
+    /// Builds the swatch filled with val, labeled "sv" plus number, and adds it to parent. Swatches
+    /// stack down the right edge: sv1 one height below the top, sv2 two, and so on. val is a
+    /// parameter, so each swatch's press handler keeps its own color.
+    /// </summary>
+    void AddSwatch(FContainer parent, Color val, int number) {
+      FButton newButton = new FButton("btn_store_up", "btn_store_down");
+      newButton.AddLabel("woodbadge", "sv"+number, Color.black);
+      newButton.sprite.shader = FShader.SolidColored;
+      newButton.SetColors(val, val);
+      newButton.SignalPress += delegate(FButton bb) {
+        // Pressing a swatch restores its color to the tint and to all four channels, so later
+        // steps continue from it.
+        tint.color = val;
+
+        tintR = val.r;
+        tintG = val.g;
+        tintB = val.b;
+        tintA = val.a;
+
+        RefreshChannelLabels();
+      };
+      newButton.x = Futile.screen.widescreenHalfWidth-newButton.sprite.width;
+      newButton.y = Futile.screen.widescreenHalfHeight-newButton.sprite.height*number;
+      parent.AddChild(newButton);
+    }
+
+
     void Update()
     {
       // Notifications are polled once per frame.
